The list conversions for business item lines, closed user tasks, calendar months and reply analysis rows always convert the whole page. A caller that needs only the first few rows has to trim the contract and correct HasMoreEntities itself, and a forgotten flag tells the client the list is complete when it is not.

Let callers give a maximum number of rows for each of these four conversions. HasMoreEntities must be true whenever rows are left out. A maximum of zero or less gives an empty list with the flag set. Null or empty sources still give null, and existing calls behave as today.

All four list overloads of Transform have the same shape. A null source or a source with no rows gives null. Otherwise the method creates the wrapper and its Items list, copies HasMoreEntities from the source, and then adds one converted entry per row. Nothing in the signature lets the caller say how many rows it wants, so the size of the contract is always the size of the source page.

That matters because of HasMoreEntities. The flag travels with the rows and reports whether the query stopped short of all matching rows. If a caller shortens Items after the conversion, the flag still describes the untrimmed page. The caller then has to remember to set it, and nothing fails when it forgets. The loop that decides which rows go into the contract is the one place that knows for certain whether a row was left out, so the limit and the flag belong together there.

Take a source of five reply analysis rows whose HasMoreEntities is false. Today Transform gives a wrapper with five items and the flag false, and that is the only result available. With a maximum of 3, the loop adds three items, reaches the fourth row, finds that Items.Count is already 3, sets HasMoreEntities to true and breaks. With a maximum of 5, all five rows are added, the enumeration ends without another pass, and the flag keeps the copied value false. An exact fit must not claim that more rows exist, and testing the count at the start of each pass gives that result, because the test only runs when there is another row to place.

The flag only ever moves from false to true here. If the source page already says that more entities exist, a maximum larger than the page leaves the copied true in place, which is right because the query itself stopped early. So the wrapper reports true when either the query or the limit held something back, and a client does not need to know which of the two it was.

I want the limit as a second overload with a maxItems parameter, and the present one-argument method calls it with int.MaxValue. Count is an int, so the limit can never cut a page on that path, and the existing calls get the same items, order, flag and null results. Elsewhere in the adapter, converted properties are filled with plain one-argument calls such as Transform(btOutput.CreatedEntities), so that form has to keep compiling unchanged. An optional parameter on the existing method would look shorter, but it changes that method's signature. Any code that passes Transform as a delegate with one parameter would stop compiling, so a separate overload is the safer choice.

Trimming the finished contract inside the new overload is another possibility, but it would convert rows only to throw them away. It would also need a separate comparison to decide the flag. One generic helper for all four lists is tempting too, since the bodies differ only in their types. However, it would need a converter delegate and possibly type constraints that CustomList or CustomListDataContract impose, and I would have to check those first. The file repeats this body per type, so I follow that style and keep the added logic to one short condition per loop.

The boundary values need a defined meaning. With a maximum of 0 and a non-empty source, the first pass already satisfies the condition, so the result is a wrapper with an empty Items list and HasMoreEntities true. I prefer that to null, because null already means that there was nothing to convert, while here rows do exist. A negative maximum takes the same path, and I state this in the documentation instead of adding an exception to methods that throw none of their own today. A null or empty source still gives null whatever the maximum is, because that check comes before the loop.

Some comments have to follow the behaviour. The business item line loop says that a source of 5 rows always yields 5 items at the same positions, which stops being true once a limit applies. What remains true is that each item sits at the position of its source row, and that a null row becomes a null entry. A null entry therefore counts towards the maximum like any other row. The remark about copying the paging flag should also mention that the loop can turn it on, and the description at the top of the file should cover the limited form.

This limits the contract, not the query. The rows are already in the CustomList when Transform receives it, so a caller that wants less database work still has to restrict the query itself. The gain is a smaller response and fewer conversions, with a flag that stays correct.

Tests should cover each of the four row types, because each has its own loop and a slip in one would not show in the others. For a page of five rows with the flag false, I would pin down maximums of 3, 5 and 0, checking the item count, the order and HasMoreEntities. One case should start with the flag true and a maximum above the page size, to show that the flag survives. Null and empty sources with a maximum should give null, and the one-argument call should still return all five rows with the source's flag.

@@ -4,8 +4,9 @@
  * Transform returns null for a null input and otherwise copies fields onto a new instance. Each
  * list overload returns null for a null or empty list; otherwise it builds a
  * CustomListDataContract, copies the HasMoreEntities flag and converts every row through the
- * single-item overload whose parameter type matches. No state is kept between calls, so the
- * methods can be called in any order.
+ * single-item overload whose parameter type matches. The list overloads that take maxItems stop
+ * after that many rows and set HasMoreEntities when rows are left out. No state is kept between
+ * calls, so the methods can be called in any order.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -66,6 +67,15 @@
         /// </summary>
         public static CustomListDataContract<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> Transform(CustomList<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts at most maxItems business item line rows and sets HasMoreEntities when rows are
+        /// left out; a maxItems of zero or less gives an empty Items list for a non-empty source.
+        /// </summary>
+        public static CustomListDataContract<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> Transform(CustomList<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSet> customResultSets, int maxItems)
+        {
             CustomListDataContract<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> dataContractsList = null;
             // Both a null list and a list with zero rows give null, not an empty wrapper, so
             // callers must check for null before reading Items or HasMoreEntities; in the empty
@@ -75,13 +85,18 @@
                 dataContractsList = new CustomListDataContract<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract>();
                 dataContractsList.Items = new CustomList<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract>();
                 // The paging flag is copied before the rows so the wrapper reports whether the
-                // query stopped short of all matching rows.
+                // query stopped short of all matching rows; the loop turns it on if it stops early.
                 dataContractsList.HasMoreEntities = customResultSets.HasMoreEntities;
                 
                 foreach (GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSet customResultSet in customResultSets)
                 {
+                    if (dataContractsList.Items.Count >= maxItems)
+                    {
+                        dataContractsList.HasMoreEntities = true;
+                        break;
+                    }
                     // Rows are added in enumeration order, and a null row becomes a null entry, so
-                    // a source of 5 rows always yields 5 items at the same positions.
+                    // each item has the same position as its source row.
                     dataContractsList.Items.Add(Transform(customResultSet));               
                 }
             }
@@ -125,6 +140,15 @@
         /// </summary>
         public static CustomListDataContract<UserTaskWithBusinessTypeAndStateClosedQueryResultSetDataContract> Transform(CustomList<UserTaskWithBusinessTypeAndStateClosedQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts at most maxItems closed user task rows, with the same limit rule as the
+        /// business item line list.
+        /// </summary>
+        public static CustomListDataContract<UserTaskWithBusinessTypeAndStateClosedQueryResultSetDataContract> Transform(CustomList<UserTaskWithBusinessTypeAndStateClosedQueryResultSet> customResultSets, int maxItems)
+        {
             CustomListDataContract<UserTaskWithBusinessTypeAndStateClosedQueryResultSetDataContract> dataContractsList = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
@@ -134,6 +158,11 @@
                 
                 foreach (UserTaskWithBusinessTypeAndStateClosedQueryResultSet customResultSet in customResultSets)
                 {
+                    if (dataContractsList.Items.Count >= maxItems)
+                    {
+                        dataContractsList.HasMoreEntities = true;
+                        break;
+                    }
                     dataContractsList.Items.Add(Transform(customResultSet));               
                 }
             }
@@ -183,6 +212,15 @@
         /// </summary>
         public static CustomListDataContract<GetCalendarToMonthQueryResultSetDataContract> Transform(CustomList<GetCalendarToMonthQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts at most maxItems calendar rows, with the same limit rule as the business item
+        /// line list.
+        /// </summary>
+        public static CustomListDataContract<GetCalendarToMonthQueryResultSetDataContract> Transform(CustomList<GetCalendarToMonthQueryResultSet> customResultSets, int maxItems)
+        {
             CustomListDataContract<GetCalendarToMonthQueryResultSetDataContract> dataContractsList = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
@@ -192,6 +230,11 @@
                 
                 foreach (GetCalendarToMonthQueryResultSet customResultSet in customResultSets)
                 {
+                    if (dataContractsList.Items.Count >= maxItems)
+                    {
+                        dataContractsList.HasMoreEntities = true;
+                        break;
+                    }
                     dataContractsList.Items.Add(Transform(customResultSet));               
                 }
             }
@@ -293,6 +336,15 @@
         /// </summary>
         public static CustomListDataContract<RepliesListGetReplyAnalysisQueryResultSetDataContract> Transform(CustomList<RepliesListGetReplyAnalysisQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts at most maxItems reply analysis rows, with the same limit rule as the business
+        /// item line list.
+        /// </summary>
+        public static CustomListDataContract<RepliesListGetReplyAnalysisQueryResultSetDataContract> Transform(CustomList<RepliesListGetReplyAnalysisQueryResultSet> customResultSets, int maxItems)
+        {
             CustomListDataContract<RepliesListGetReplyAnalysisQueryResultSetDataContract> dataContractsList = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
@@ -302,6 +354,11 @@
                 
                 foreach (RepliesListGetReplyAnalysisQueryResultSet customResultSet in customResultSets)
                 {
+                    if (dataContractsList.Items.Count >= maxItems)
+                    {
+                        dataContractsList.HasMoreEntities = true;
+                        break;
+                    }
                     dataContractsList.Items.Add(Transform(customResultSet));               
                 }
             }
